The track list on the "Transfer Music From iPod" screen can't be sorted. Clicking a column header does nothing, so the tracks stay in whatever order they were loaded. On a player with hundreds of songs, finding one artist's or album's tracks means scrolling through everything.

Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Length should sort by actual duration, so 3:45 comes before 12:01. Until someone clicks a header, the list should keep its current loading order so nothing else changes.

Right now this control only builds its layout. `InitializeComponent` creates `listViewIPod` in details view with seven columns: Artist, Title, Album, Genre, Length, Bitrate and Typ. Genre, Bitrate and Typ have a width of 0. The header comment says plainly that no event handlers are attached there, and the constructor only calls `InitializeComponent`. So nothing listens for `ColumnClick`, no `ListViewItemSorter` is set, and `Sorting` keeps its default. The list shows rows in the order the main menu adds them, and clicking a header has no effect. That is the gap.

The class comment says MainMenu fills the list and handles the copy button. I want sorting to belong to the screen that owns the list, not to the code that fills it. The main menu shouldn't need to know about headers or sort direction. So I will attach the handler in this class's constructor, right after `InitializeComponent`. That keeps the "no event handlers are attached here" statement about `InitializeComponent` true, and I'll extend the header comment to say where the hookup now lives.

The obvious shortcut is the built-in `Sorting` property on `ListView`. It only sorts by the item text, which is the first column (Artist), and it compares strings. That covers neither other columns nor durations. A custom `IComparer` assigned to `ListViewItemSorter` is the standard WinForms way to sort by any sub-item. `ListViewItemSorter` takes the non-generic `System.Collections.IComparer`, so I need `using System.Collections;`. I'll also import `System.Globalization` for `NumberStyles` and `CultureInfo`, because I want number parsing that doesn't depend on the user's locale.

The state is small: the index of the column last sorted and the current direction. I'll store the direction as a `SortOrder`, starting at `-1` and `SortOrder.None`, meaning the user hasn't sorted. Clicking the same column flips Ascending and Descending. Clicking a different column switches to it and resets to Ascending. Each click assigns a new comparer to `listViewIPod.ListViewItemSorter`. In WinForms, assigning a different sorter to a non-virtual list re-sorts it immediately, so I don't need a separate `Sort()` call. A fresh comparer instance also never equals the previous one, so the re-sort always happens.

The comparer is a private nested class. Nothing outside needs it, and it can reach the column-index constants I define next to the sort state. It reads `SubItems[column].Text` from both items. If an item has fewer sub-items than the clicked column, it treats the cell as an empty string. That guard matters because the list is filled elsewhere, and I can't assume every row carries all seven values.

For most columns a case-insensitive, culture-aware string comparison is right: artist, title and album names should sort the way a user reading them expects. Length is the exception. Its cells are durations in a minutes-and-seconds form. Compared as strings, "12:01" sorts before "3:45", because '1' is less than '3'. I'll split the text on ':' and accumulate each part as base-60, so "3:45" becomes 225 and "12:01" becomes 721. Ascending then puts "3:45" first, and clicking again puts "12:01" first. The same rule also handles an hours field like "1:02:03" (3723) without special cases. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces inside parts, or stray characters make the cell count as unparsable instead of being half-read.

Bitrate is zero-width, so a user is unlikely to click it today. I'll still let the comparer treat it numerically, reading the leading digits. That way "96" sorts before "192" if the column is ever widened. Without this, the same string-ordering trap as Length would come back the moment the column becomes visible. The leading-digit reader also accepts values like "192 kbps" and rejects text that doesn't start with a digit.

Mixed cells need care. If I fell back to a string comparison only for pairs where one side fails to parse, the ordering could become inconsistent, and `List.Sort` can behave badly with a non-transitive comparer. So the rule is fixed. When both cells parse, compare the numbers. When only one parses, the unparsable one (for example an empty Length) sorts first in ascending order. When neither parses, compare the strings. That is a total order, and reversing it for descending keeps it one. Durations that overflow `int` in a part, or `long` in the leading-digit reader, simply fail to parse and fall into the unparsable group. I won't worry about negating `int.MinValue`, because both `long.CompareTo` and `string.Compare` return small values here and I only use the sign.

The existing behaviour must not change for the main menu or its tests. Until a header is clicked, `ListViewItemSorter` stays null, so items keep their insertion order exactly as today. The test that checks `listViewIPod.Items` is empty on a fresh menu is unaffected. Field names, the public members `listViewIPod`, `glassButtonCopyFromIPod`, `prbProgress` and `lblStatus`, the column order and the widths all stay as they are. I'm deliberately not changing header `Text` to show an arrow. Other code may read those captions, and the task doesn't need it.

One consequence is worth writing down where the list is documented. Once the user sorts, the sorter stays in place. Items the main menu adds afterwards are placed in sorted position, not appended, and the visible order no longer matches insertion order. Any caller that maps rows by index instead of reading the item's own sub-items would see different rows. The copy button probably works from the selected items and their sub-item values, which is unaffected, but the field's doc comment should say so. I'll also update the class summary to mention that clicking a header sorts the tracks.

Here is how an example plays out. Take three rows whose Length cells are "3:45", "12:01" and an empty string. Today, clicking Length leaves them in load order. With the change, one click gives "", "3:45", "12:01", and a second click gives "12:01", "3:45", "". Clicking Artist on rows "beatles", "ABBA" and "Coldplay" gives "ABBA", "beatles", "Coldplay", because case is ignored. Clicking Artist again reverses that.

A test should pin down several things: the order before any click; that sorting by Length is by duration rather than text; that a second click on the same column reverses the order; that switching to another column starts ascending; and that rows missing the clicked sub-item sort first, not throwing. The handler is private, so a test would raise the click through reflection, the same way the existing tests reach private fields.

@@ -2,9 +2,13 @@
  * Builds the screen: a details list with seven columns, a copy button that starts disabled, a
  * progress bar whose Maximum starts at 0, and a status label. No event handlers are attached here.
  * Genre, Bitrate and Typ have zero width, so the list holds their values without showing them.
+ * The constructor hooks header clicks so the list can be sorted by any column; Length and Bitrate
+ * sort by value, the other columns by text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace iPod_Manager
@@ -12,7 +16,8 @@
     /// <summary>
     /// Screen listing the player's tracks with a button that copies the selected ones to a folder.
     /// MainMenu fills the list and handles the button, which starts disabled until a player is
-    /// connected.
+    /// connected. Clicking a column header sorts the tracks by that column; clicking it again
+    /// reverses the order.
     /// </summary>
     public class TransferFromIpod : BaseControl
     {
@@ -21,7 +26,9 @@
 
         /// <summary>
         /// Public so another class can fill it. Sub-item indexes follow the column order Artist,
-        /// Title, Album, Genre, Length, Bitrate, Typ.
+        /// Title, Album, Genre, Length, Bitrate, Typ. Items keep their insertion order until the
+        /// user clicks a header; after that the list stays sorted, and items added later are
+        /// placed in sorted position instead of at the end.
         /// </summary>
         public System.Windows.Forms.ListView listViewIPod;
         private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -35,6 +42,16 @@
         public System.Windows.Forms.ProgressBar prbProgress;
         public System.Windows.Forms.Label lblStatus;
         protected System.Windows.Forms.Label lblTitle;
+        #endregion
+
+        #region Sorting State
+
+        private const int LengthColumn = 4;
+        private const int BitrateColumn = 5;
+
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
         #endregion
 
         #region Dispose
@@ -192,8 +209,131 @@
         public TransferFromIpod()
         {
             // All controls, and the disabled state of the copy button, come from
-            // InitializeComponent.
+            // InitializeComponent. Header clicks are hooked here to sort the list.
             this.InitializeComponent();
+            this.listViewIPod.ColumnClick += this.listViewIPod_ColumnClick;
+        }
+
+        #endregion
+
+        #region Sorting
+
+        private void listViewIPod_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortOrder = this.sortOrder == SortOrder.Ascending
+                    ? SortOrder.Descending
+                    : SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+
+            // Assigning a new sorter re-sorts the list at once.
+            this.listViewIPod.ListViewItemSorter =
+                new TrackComparer(this.sortColumn, this.sortOrder == SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Orders list items by one sub-item. Length and Bitrate compare by value; cells that do
+        /// not parse come first, and the rest compare as text, ignoring case.
+        /// </summary>
+        private sealed class TrackComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public TrackComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string left = CellText(x as ListViewItem, this.column);
+                string right = CellText(y as ListViewItem, this.column);
+
+                long leftValue;
+                long rightValue;
+                bool leftParsed = TryParseValue(left, this.column, out leftValue);
+                bool rightParsed = TryParseValue(right, this.column, out rightValue);
+
+                int result;
+                if (leftParsed && rightParsed)
+                {
+                    result = leftValue.CompareTo(rightValue);
+                }
+                else if (leftParsed != rightParsed)
+                {
+                    result = leftParsed ? 1 : -1;
+                }
+                else
+                {
+                    result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return this.ascending ? result : -result;
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                if (item == null || column >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+                return item.SubItems[column].Text ?? string.Empty;
+            }
+
+            private static bool TryParseValue(string text, int column, out long value)
+            {
+                value = 0;
+                if (column == LengthColumn)
+                {
+                    return TryParseDuration(text, out value);
+                }
+                if (column == BitrateColumn)
+                {
+                    return TryParseLeadingNumber(text, out value);
+                }
+                return false;
+            }
+
+            private static bool TryParseDuration(string text, out long seconds)
+            {
+                seconds = 0;
+                string[] parts = text.Trim().Split(':');
+                foreach (string part in parts)
+                {
+                    int number;
+                    if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        seconds = 0;
+                        return false;
+                    }
+                    seconds = seconds * 60 + number;
+                }
+                return true;
+            }
+
+            private static bool TryParseLeadingNumber(string text, out long number)
+            {
+                number = 0;
+                string trimmed = text.Trim();
+                int digits = 0;
+                while (digits < trimmed.Length && char.IsDigit(trimmed[digits]))
+                {
+                    digits++;
+                }
+                if (digits == 0)
+                {
+                    return false;
+                }
+                return long.TryParse(trimmed.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
         }
 
         #endregion
